The status bar labels cut long messages off with an ellipsis, and the hidden part cannot be read anywhere. Hovering over such a label should show its full current text, kept up to date when the status changes. Empty labels should show no tooltip.

Both `MyStatusLabelStyle1` and `MyStatusLabelStyle2` set `handler.Control.Ellipsize` to `Pango.EllipsizeMode.End`. This keeps a long status message from widening the label, but the end of the message is lost. Take a message wider than the label, such as "Formula accepted, 3 subformulas, 2 variables, parse time 4 ms". It shows as "Formula accepted, 3 subformu…", and the user has no way to see the rest. Status text also changes while the form is open, so whatever shows the full text has to follow it.

I plan a small private static helper that takes the underlying `Gtk.Label`. It copies the label's text into `TooltipText` right away. It then watches the GTK "label" property with `AddNotification`, so every later change to the text refreshes the tooltip. Both status label styles call the helper right after they set the ellipsis, and the comment about the ellipsis is extended to mention the tooltip.

I work at the GTK level rather than with the Eto `ToolTip` and `TextChanged` members. The menu item styles in this file already set `handler.Control.TooltipText` directly. Also, the "label" property notification fires whichever way the Eto handler happens to write the text. Reading `Gtk.Label.Text` gives the text without mnemonic markers, which is what the tooltip should show. Putting the logic in one helper keeps the two styles from drifting apart.

When the text is empty or null, the helper sets the tooltip to null, so an idle status bar pops up no empty tooltip. With this change, the long message above still shows "Formula accepted, 3 subformu…", but hovering shows the whole sentence. When the status is cleared to "", the tooltip disappears. A short text that fits also gets a tooltip equal to the visible text. Filtering by whether the text is actually ellipsized would need layout measurement, and that is not worth the complexity here.

If some form probably also assigns its own tooltip to a status label, this mirroring would overwrite it on the next text change. That has still to be checked, but it seems unlikely for status labels. A test should style a label with either status style, set its text twice, and check that `TooltipText` follows each value and is null for empty text.

@@ -77,6 +77,17 @@
             return intRest;
         }
 
+        /// <summary>
+        /// Mirrors the label's text in its tooltip, now and whenever the text changes, so text cut
+        /// off by the ellipsis can still be read on hover. Empty text shows no tooltip.
+        /// </summary>
+        private static void ShowFullTextAsToolTip(Gtk.Label label)
+        {
+            System.Action update = () => label.TooltipText = string.IsNullOrEmpty(label.Text) ? null : label.Text;
+            update();
+            label.AddNotification("label", (o, args) => update());
+        }
+
         public static void SetStyles()
         {
             Style.Add<ButtonMenuItemHandler>("MenuItemFixGtkToolTipBug", handler =>
@@ -119,8 +130,9 @@
                 handler.Control.MarginEnd = 3;
 
                 // Pango cuts long status text at the end with an ellipsis, so the label does not
-                // grow wider than its space.
+                // grow wider than its space; the full text stays readable in the tooltip.
                 handler.Control.Ellipsize = Pango.EllipsizeMode.End;
+                ShowFullTextAsToolTip(handler.Control);
             });
 
             Style.Add<LabelHandler>("MyStatusLabelStyle2", handler =>
@@ -131,6 +143,7 @@
                 handler.Control.MarginBottom = 3;
 
                 handler.Control.Ellipsize = Pango.EllipsizeMode.End;
+                ShowFullTextAsToolTip(handler.Control);
 
             });
 
